The fragmentation routine in DestructionScript is hard to read and easy to break. The eight corner positions each spell out main's position, axes and half-scale in full. The grid loop places the top row of each slice on one path and every lower row on a near-identical second path. Resetting part's scale and material is pasted after every clone. Any change to how cells are placed has to be repeated in several spots that must stay in step. The routine should be restructured so each idea is written once. Piece count, positions, rotations, material, scale and log messages must not change.

Today `Fragment` builds eight corners by writing out `main.transform.position` plus or minus `main.transform.right * (main.transform.localScale.x / 2)`, and the same for up and forward, in every line. The only difference between the eight lines is the pattern of signs, and it is hidden in long expressions ending in `* -1`. The grid is filled per z slice in two ways. The first cell and the rest of the top row are placed by one block. Each lower row is placed by a separate `for y` loop starting at 1, which holds its own copy of the `for x` loop. After nearly every `Object.Instantiate` the same two lines, `part.transform.localScale = size;` and `pmr.material = mr.material;`, are repeated. The duplication comes from the top row being treated as a special case rather than as row 0.

For the corners I keep `main.transform` in a local `mt`, read `mt.localScale` once, and compute the three half-extent vectors `halfRight`, `halfUp` and `halfForward`. Each corner then becomes `mt.position` plus or minus those three vectors, so the sign pattern can be read straight off the line. The arithmetic is the same. `main.transform.right * (scale.x / 2) * -1` is the exact negation of `halfRight`, and adding a negated vector gives the same floats as subtracting it. The additions stay in the same order: position, then right, up, forward. So all eight corners keep their present values, including the ones only computed today. I keep all eight variables and their names.

For the grid I use one nested loop per slice. `y` runs from 0 over the rows, and `x` runs from 0 inside each row. The position is `zCell - stepY * y - stepX * x`, with `stepX`, `stepY` and `stepZ` computed once from main's axes and `size`. I considered pulling the repeated placement into a helper method. That would still keep two loops with the top row as a special case. Treating row 0 like every other row removes the second copy of the x loop entirely.

The loop bounds need care. In today's code the first cell of each slice and the top row are placed whatever `yBlock` is, because only the lower rows test `y < yBlock`. The first cell of every row is placed whatever `xBlock` is, because the x loops start at 1. A plain `y < yBlock` from 0 would place nothing when `yBlock` is 0 or negative, which is a real change for a zero scale on that axis. So the conditions become `y == 0 || y < yBlock` and `x == 0 || x < xBlock`. This keeps the float comparison instead of converting counts to integers, so fractional counts still round up exactly as now. The z loop stays `z < zBlock` from 0, unchanged.

Take the 2x2x2 main with size 1 that the tests use. Counts are 2, 2, 2. Today each slice places (0,0), then x=1 on the top row, then y=1 with x=0 and x=1: four per slice, eight in total. With the new loops, y in {0,1} times x in {0,1} gives the same four cells in the same order per slice, so eight pieces. Now take a scale of 2.5 by 1 by 1 with size 1. Counts are 2.5, 1, 1. Today one slice is placed with x at 0, 1 and 2, and the y loop does not run because 1 < 1 is false. With the new loops y runs only for 0, and x runs for 0, 1 and 2. Again three pieces at the same offsets.

The log messages keep their text and order. Each clone was logged right after it was created: "zBlock z created" for the slice's first cell, "xBlock x created" for any cell past the first in a row, and "yBlock y created" for the first cell of a lower row. Inside the single loop the choice is made from `x` and `y`, in that order of checks, right after the `Instantiate` call. "Cycle" still closes each slice, and the count line before the loops is untouched.

The scale and material reset moves to the start of each slice, before any clone is made. This is the point where the existing comment says it happens. Part's scale is always set to the same `size`, and `pmr.material` is set from `mr.material`. After the first access that most likely returns the same instanced material each time. So setting them once per slice gives every clone the same scale and material as the repeated resets did. It stays inside the z loop, so part is still left untouched when `zBlock` is not positive.

Positions match apart from one point. For row 0 and the first cell, the new code subtracts `stepY * 0` or `stepX * 0` where the old code used `zCell` directly. That subtracts a zero vector and leaves the coordinates unchanged. Rotation is still `main.transform.rotation`, read through `mt`, and `Object.Destroy(main)` still runs last. I also rewrite the comment above the loop so it describes the row-by-row fill and the always-placed first row and first cell, since the old wording about a separate top row would no longer be accurate.

A test should pin down what callers rely on: the eight pieces from the 2x2x2 cube, and the three pieces from a fractional scale like 2.5 by 1 by 1. It should check positions against the corner-plus-offset formula, and check that each piece has scale `size` and main's rotation. A case with a zero y scale should still yield one row per slice, guarding the `y == 0 ||` condition.

@@ -12,16 +12,22 @@
         MeshRenderer mr = main.GetComponent<MeshRenderer>();
         MeshRenderer pmr = part.GetComponent<MeshRenderer>();
 
+        Transform mt = main.transform;
+        Vector3 scale = mt.localScale;
+
         // Each corner adds or subtracts half of main's scale along main's own right, up and
         // forward axes; corner1 is the +right, +up, -forward one.
-        Vector3 corner1 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) + main.transform.up * (main.transform.localScale.y / 2) + main.transform.forward * (main.transform.localScale.z / 2) * -1);
-        Vector3 corner2 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) + main.transform.up * (main.transform.localScale.y / 2) + main.transform.forward * (main.transform.localScale.z / 2));
-        Vector3 corner3 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) + main.transform.up * (main.transform.localScale.y / 2) * -1 + main.transform.forward * (main.transform.localScale.z / 2) * -1);
-        Vector3 corner4 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) + main.transform.up * (main.transform.localScale.y / 2) * -1 + main.transform.forward * (main.transform.localScale.z / 2));
-        Vector3 corner5 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) * -1 + main.transform.up * (main.transform.localScale.y / 2) + main.transform.forward * (main.transform.localScale.z / 2) * -1);
-        Vector3 corner6 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) * -1 + main.transform.up * (main.transform.localScale.y / 2) + main.transform.forward * (main.transform.localScale.z / 2));
-        Vector3 corner7 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) * -1 + main.transform.up * (main.transform.localScale.y / 2) * -1 + main.transform.forward * (main.transform.localScale.z / 2) * -1);
-        Vector3 corner8 = (main.transform.position + main.transform.right * (main.transform.localScale.x / 2) * -1 + main.transform.up * (main.transform.localScale.y / 2) * -1 + main.transform.forward * (main.transform.localScale.z / 2));
+        Vector3 halfRight = mt.right * (scale.x / 2);
+        Vector3 halfUp = mt.up * (scale.y / 2);
+        Vector3 halfForward = mt.forward * (scale.z / 2);
+        Vector3 corner1 = (mt.position + halfRight + halfUp - halfForward);
+        Vector3 corner2 = (mt.position + halfRight + halfUp + halfForward);
+        Vector3 corner3 = (mt.position + halfRight - halfUp - halfForward);
+        Vector3 corner4 = (mt.position + halfRight - halfUp + halfForward);
+        Vector3 corner5 = (mt.position - halfRight + halfUp - halfForward);
+        Vector3 corner6 = (mt.position - halfRight + halfUp + halfForward);
+        Vector3 corner7 = (mt.position - halfRight - halfUp - halfForward);
+        Vector3 corner8 = (mt.position - halfRight - halfUp + halfForward);
 
         // Cell counts per axis. The loops run while the index is below them, so a fraction rounds
         // up: a scale of 2.5 over a size of 1 gives 3 cells.
@@ -34,41 +40,32 @@
         // center sits inside the corner.
         Vector3 gigaCord = (part.transform.right * (size.x / 2) * -1 + part.transform.up * (size.y / 2) * -1 + part.transform.forward * (size.z / 2));
         Vector3 firstCell = corner1 + gigaCord;
+        Vector3 stepX = mt.right * (size.x);
+        Vector3 stepY = mt.up * (size.y);
+        Vector3 stepZ = mt.forward * size.z;
 
-        // Each z slice places its first cell, then the rest of that top row along -right, then
-        // each lower row with its own x cells; a 2x2x2 main with size 1 yields 8 pieces.
+        // Each z slice fills its rows from the top down, each row along -right. The top row and
+        // the first cell of every row are always placed; a 2x2x2 main with size 1 yields 8 pieces.
         for (int z = 0; z < zBlock; z++)
         {
-            Vector3 zCell = (firstCell + (main.transform.forward * size.z) * z);
+            Vector3 zCell = (firstCell + stepZ * z);
             // part's scale and material are set before cloning, so each copy is one cell in size
             // and takes main's material.
             part.transform.localScale = size;
             pmr.material = mr.material;
-            // Pieces take main's rotation, so the grid follows main's orientation.
-            Object.Instantiate(part, zCell, main.transform.rotation);
-            part.transform.localScale = size;
-            pmr.material = mr.material;
-            Debug.Log("zBlock " + z + " created");
-            for (int x = 1; x < xBlock; x++)
+            for (int y = 0; y == 0 || y < yBlock; y++)
             {
-                Object.Instantiate(part, (zCell - main.transform.right * (size.x) * x), main.transform.rotation);
-                Debug.Log("xBlock " + x + " created");
-                part.transform.localScale = size;
-                pmr.material = mr.material;
-            }
-            for (int y = 1; y < yBlock; y++)
-            {
-                Vector3 yCell = zCell - main.transform.up * (size.y) * y;
-                Object.Instantiate(part, yCell, main.transform.rotation);
-                part.transform.localScale = size;
-                pmr.material = mr.material;
-                Debug.Log("yBlock " + y + " created");
-                for (int x = 1; x < xBlock; x++)
+                Vector3 yCell = zCell - stepY * y;
+                for (int x = 0; x == 0 || x < xBlock; x++)
                 {
-                    Object.Instantiate(part, yCell - main.transform.right * (size.x) * x, main.transform.rotation);
-                    Debug.Log("xBlock " + x + " created");
-                    part.transform.localScale = size;
-                    pmr.material = mr.material;
+                    // Pieces take main's rotation, so the grid follows main's orientation.
+                    Object.Instantiate(part, yCell - stepX * x, mt.rotation);
+                    if (x > 0)
+                        Debug.Log("xBlock " + x + " created");
+                    else if (y > 0)
+                        Debug.Log("yBlock " + y + " created");
+                    else
+                        Debug.Log("zBlock " + z + " created");
                 }
             }
             Debug.Log("Cycle");
